The production monitor lookups in Project_Factory pass their filters around as long runs of bare integers. The computed values then come back in a tuple whose element names do not match their contents: the element called id3 holds id1. The phase and job IDs travel as id6 and id7, and three readers repeat the same fetch-and-fill code. This makes it easy to swap two filters without any compiler complaint. Rework this path so each request carries its filters under meaningful names from reader to SQL builder. Existing signatures, queries and results must stay exactly as they are.

The production monitor code has one job: take a status level and some filters, decide which monitor tables to query, build the SQL, bind the ID list and return a DataView. The steps are reasonable, but the values moving between them are nearly all plain int, so the compiler cannot help when two of them are exchanged. The cause of the awkwardness is that no single thing represents a request.

The clearest symptom is the tuple returned by GetProductionMonitorMaxRequestComputedParameters. Its elements are named id3, id4, id5, id6 and then other4 to other6, but the return statement fills them with id1, id2, id3, id4 and then id5, id6, id7. GetProductionMonitorCommand deconstructs the tuple into id3Other, id4Other, id5Other, id67 and item1 to item3, and needs a three-line comment to say which is which.

Suppose a caller passes id1 = 10, id2 = 20 and id3 = 30. Today the element named id3 holds 10, and the local id3Other holds 10 as well. The value still reaches the request builder in the right position, so the result is correct, but anyone reading result.id3 by name gets the wrong filter. In the new command path the same value is query.Id1 from the reader until it is handed to GetRequestProductionMonitorCalc.

The scheduling reader has a similar trap. It declares id1, id2 and id3, but id1 is really the status level, id2 is the phase filter and id3 is the job filter. They are then passed as the level, id6 and id7. With Level.Phase and the list [12, 40], the present code sets id2 = 12 and passes it as id6. The new code sets PhaseId = 12 and StatusLevel to RealPhase, and the whole list still goes along for binding.

I therefore introduce a small private class, ProductionMonitorQuery, that holds the level, the filters, the regroup flags, the process flag, the list and its level, and the shipping flag. Its defaults copy the defaults of the optional arguments of GetProductionMonitorCommand: -1 for the IDs and the list level, false for the flags and Undefined for the regroup. A reader then sets only what it means to set.

I name the sixth and seventh IDs PhaseId and JobId, because the table selection uses them in exactly that way: a positive id6 adds the phase table and a positive id7 adds the job table. I keep Id1 to Id5 as they are. Their meaning probably depends on the level, and a confident but wrong name would be worse than a neutral one.

An alternative is to correct the tuple's element names and leave everything else alone. That would break any code that reads the elements by name, because the method is public. It would also fix only one of the hand-offs. I keep the method with its signature, its element names and its values, as a thin wrapper over the new class, and I state the mapping in a comment beside the return.

The adjustment for production level 1 needs care. Today it sits inside the table switch: when id7 is positive, id7 becomes -1, bradavanIdLevel becomes 2 and process becomes true. I move it into NormaliseJobFilter on the query, and both the command builder and the wrapper call it before they ask for table names. In the switch itself, the tables depend only on the level and the regroup flags. The checks that follow it already use the adjusted values, so the order of effects is preserved.

For level RealProductionLevel1 with id7 = 5, process = false and bradavanIdLevel = -1, the present code yields -1, true and 2 respectively, and the new code yields the same. The production level 1 table is added first in both. The later job check compares the list level 2 with RealJob in both versions, so whatever that comparison gives now, it still gives. With id7 = 0 or id7 = -1 neither version adjusts anything. A second call to NormaliseJobFilter does nothing either, since JobId is no longer positive.

The three readers also repeat the same ending: get a command, fill an SP_DataTable through a ref argument and return it as a DataView. I put that into ReadProductionMonitor, which also falls back to PlmMain when the connection is null. The analysis reader has no connection argument and uses PlmMain today, so it passes null and ends up on the same connection. I carry over the null check on the command, although the builder already sets a timeout on that command and would fail earlier if it were null.

The list flag deserves attention because it is easy to confuse with process. Today the request builder receives bradavanId?.Count > 0, while process is a separate argument that can be true without a list. I keep both and expose the first as HasList, which now serves both the SQL text and the decision to bind the parameter. A null list and an empty list give false, and [3] gives true. The analysis reader still sets Process from the same test, and GetProductionMonitor still leaves Process at false.

There are edge cases in the scheduling reader that I deliberately leave alone. A null list gives 0 for the phase or job filter, and an empty list makes First throw InvalidOperationException. For a level other than Phase or Job, the present default branch sets all three locals to -1. The new query starts with -1 for StatusLevel, PhaseId and JobId, so the default branch has nothing left to do.

Callers use these readers positionally, some with long runs of -1, so I leave every public parameter list untouched. The new types and helpers are private, and nothing outside Project_Factory can start to depend on them. The opening comment of the file describes the old route through GetProductionMonitorCommand, so it has to describe the new one. The comment in the table selection that refers to id6 has to change as well.

Tests should compare values that are all different, since a swapped filter is the main risk in this work. For the public tuple method, I would pass seven distinct IDs and check every element by position, then repeat with production level 1 and a positive job filter. For GetProductionMonitorCommand, comparing the command text before and after for several levels would pin the order of the arguments. Both null and [3] should be tried as the list, to confirm that the parameter is bound only in the second case.

@@ -3,11 +3,11 @@
  * caller passes, to look up projects, check parts and read production monitor data. Project IDs
  * come from a scalar query. Part checks call a stored procedure that takes its option flags from
  * the global Param settings and reports its result through the return parameter. Every production
- * monitor reader goes through GetProductionMonitorCommand. That method calls
- * GetProductionMonitorMaxRequestComputedParameters to choose table names and adjust the filters,
- * passes the results to the request builder and binds the ID list. Each reader then fills an
- * SP_DataTable from the command and returns it as a DataView, or returns null when there is no
- * command.
+ * monitor reader in this file describes its request in a ProductionMonitorQuery and hands it to
+ * ReadProductionMonitor. BuildProductionMonitorCommand adjusts the filters, chooses the table
+ * names, passes both to the request builder and binds the ID list. ReadProductionMonitor then
+ * fills an SP_DataTable from the command and returns it as a DataView, or returns null when there
+ * is no command.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,43 @@
     using Param = ValvoNia.Base.Param;
     public static partial class Project_Factory
     {
+        /// <summary>
+        /// One production monitor request. The defaults are those of the optional arguments of
+        /// GetProductionMonitorCommand.
+        /// </summary>
+        private sealed class ProductionMonitorQuery
+        {
+            public int StatusLevel { get; set; } = -1;
+            public int Id1 { get; set; } = -1;
+            public int Id2 { get; set; } = -1;
+            public int Id3 { get; set; } = -1;
+            public int Id4 { get; set; } = -1;
+            public int Id5 { get; set; } = -1;
+            public int PhaseId { get; set; } = -1;
+            public int JobId { get; set; } = -1;
+            public string CondAdd { get; set; } = "";
+            public ProdMonitorRegroup Regroup { get; set; } = ProdMonitorRegroup.Undefined;
+            public bool Process { get; set; }
+            public List<int> BradavanId { get; set; }
+            public int BradavanIdLevel { get; set; } = -1;
+            public bool ExcludeShipping { get; set; }
+
+            // A null list and an empty list both give false.
+            public bool HasList => BradavanId?.Count > 0;
+
+            /// <summary>
+            /// A job filter at production level 1 becomes a list-level query. For example, JobId = 5
+            /// becomes JobId = -1, BradavanIdLevel = 2 and Process = true.
+            /// </summary>
+            public void NormaliseJobFilter()
+            {
+                if (StatusLevel != (int)StatusType.RealProductionLevel1 || JobId <= 0) return;
+                JobId = -1;
+                BradavanIdLevel = 2;
+                Process = true;
+            }
+        }
+
         /// <summary>
         /// Finds a project by company ID and exact name with a parameterised scalar query.
         /// </summary>
@@ -150,21 +187,13 @@
         public static DataView GetProductionMonitor(int level, int id1, int id2, int id3, int id4 = -1, string condAdd = "", int id6 = -1, int id7 = -1,
             ConnectionMsSql connection = null, List<int> bradavanId = null)
         {
-            // A null connection falls back to PlmMain. The same connection is passed on for
-            // building the command and for filling the table.
-            if (connection == null) connection = ConnexionManager.PlmMain;
-            SP_DataTable dTable = null;
             // The process flag is left at false here, so only bradavanId decides whether the list
             // parameter is bound.
-            var command = GetProductionMonitorCommand(level, id1, id2, id3, id4, id6: id6, id7: id7, condAdd: condAdd, connection: connection, bradavanId: bradavanId);
-            if (command != null)
-            {
-                // dTable starts as null and is filled through the ref argument by
-                // GetSPTableEtDataAdapter before AsDataView is called.
-                connection.GetSPTableEtDataAdapter(command, ref dTable, false, false);
-                return dTable.AsDataView();
-            }
-            return null;
+            return ReadProductionMonitor(new ProductionMonitorQuery
+            {
+                StatusLevel = level, Id1 = id1, Id2 = id2, Id3 = id3, Id4 = id4,
+                PhaseId = id6, JobId = id7, CondAdd = condAdd, BradavanId = bradavanId
+            }, connection);
         }
 
         /// <summary>
@@ -173,45 +202,25 @@
         /// </summary>
         public static DataView GetProductionMonitorSchedulingPhaseOrJob(Level level, int cpyID, List<int> bradavanId = null, ConnectionMsSql connection = null)
         {
-            if (connection == null) connection = ConnexionManager.PlmMain;
-            SP_DataTable dTable = null;
-
-            int id1;
-            int id2;
-            int id3;
+            var query = new ProductionMonitorQuery { BradavanId = bradavanId };
 
             // Levels other than Phase and Job leave every filter at -1. With no list level and no
             // phase or job ID, the table list built later stays empty for such a level.
             switch (level)
             {
                 case Level.Phase:
-                    id1 = (int)StatusType.RealPhase;
+                    query.StatusLevel = (int)StatusType.RealPhase;
                     // Only the first list element is used as the phase filter. For example, [12,
-                    // 40] gives id2 = 12. The whole list is still bound as the list parameter.
-                    id2 = bradavanId == null ? 0 : bradavanId.First();
-                    id3 = -1;
+                    // 40] gives PhaseId = 12. The whole list is still bound as the list parameter.
+                    query.PhaseId = bradavanId == null ? 0 : bradavanId.First();
                     break;
                 case Level.Job:
-                    id1 = (int)StatusType.RealJob;
-                    id2 = -1;
-                    id3 = bradavanId == null ? 0 : bradavanId.First();
-                    break;
-                default:
-                    id1 = -1;
-                    id2 = -1;
-                    id3 = -1;
+                    query.StatusLevel = (int)StatusType.RealJob;
+                    query.JobId = bradavanId == null ? 0 : bradavanId.First();
                     break;
             }
 
-            // id1 is passed in the level position, so the command's level is the RealPhase or
-            // RealJob status value. The phase and job IDs travel as id6 and id7.
-            var command = GetProductionMonitorCommand(id1, -1, -1, -1, id6: id2, id7: id3, connection: connection, bradavanId: bradavanId);
-            if (command != null)
-            {
-                connection.GetSPTableEtDataAdapter(command, ref dTable, false, false);
-                return dTable.AsDataView();
-            }
-            return null;
+            return ReadProductionMonitor(query, connection);
         }
 
         /// <summary>
@@ -219,18 +228,15 @@
         /// </summary>
         public static DataView GetProductionMonitorForAnalysis(int level, int id1, int id2, int id3, int id4 = -1, int id5 = -1, string condAdd = "", ProdMonitorRegroup regroup = ProdMonitorRegroup.Undefined, List<int> bradavanId = null, int bradavanIdLevel = -1, int id6 = -1, int id7 = -1)
         {
-            SP_DataTable dTable = null;
             // A null list gives false through the lifted comparison, and an empty list also gives
             // false. For example, [3] gives true.
             var isForList = bradavanId?.Count > 0;
-            // isForList is passed positionally as the process argument.
-            var command = GetProductionMonitorCommand(level, id1, id2, id3, id4, id5, id6, id7, condAdd, regroup, isForList, bradavanId, bradavanIdLevel);
-            if (command != null)
-            {
-                ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dTable, false, false);
-                return dTable.AsDataView();
-            }
-            return null;
+            return ReadProductionMonitor(new ProductionMonitorQuery
+            {
+                StatusLevel = level, Id1 = id1, Id2 = id2, Id3 = id3, Id4 = id4, Id5 = id5,
+                PhaseId = id6, JobId = id7, CondAdd = condAdd, Regroup = regroup,
+                Process = isForList, BradavanId = bradavanId, BradavanIdLevel = bradavanIdLevel
+            }, null);
         }
 
         /// <summary>
@@ -242,24 +248,44 @@
             string condAdd = "", ProdMonitorRegroup regroup = ProdMonitorRegroup.Undefined, bool process = false, List<int> bradavanId = null, int bradavanIdLevel = -1,
             bool excludeShipping = false, ConnectionMsSql connection = null)
         {
-            // A null connection falls back to PlmMain, which is used for both the command and the
-            // list parameter.
+            return BuildProductionMonitorCommand(new ProductionMonitorQuery
+            {
+                StatusLevel = level, Id1 = id1, Id2 = id2, Id3 = id3, Id4 = id4, Id5 = id5,
+                PhaseId = id6, JobId = id7, CondAdd = condAdd, Regroup = regroup, Process = process,
+                BradavanId = bradavanId, BradavanIdLevel = bradavanIdLevel, ExcludeShipping = excludeShipping
+            }, connection ?? ConnexionManager.PlmMain);
+        }
+
+        private static DataView ReadProductionMonitor(ProductionMonitorQuery query, ConnectionMsSql connection)
+        {
+            // A null connection falls back to PlmMain. The same connection builds the command and
+            // fills the table.
             if (connection == null) connection = ConnexionManager.PlmMain;
-            // The tuple is read by position. id3Other, id4Other, id5Other and id67 get id1 to id4,
-            // item1 to item3 get id5 to id7, process1 gets the adjusted process and i gets the
-            // adjusted bradavanIdLevel.
-            var (requestTableName, process1, i, id3Other, id4Other, id5Other, id67, (item1, item2, item3)) = GetProductionMonitorMaxRequestComputedParameters(level, process, bradavanIdLevel, regroup, id1, id2, id3, id4, id5, id6, id7);
-            // The list flag comes from bradavanId itself and not from process1, so process can be
-            // true while the flag is false.
-            var requestMax = GetRequestProductionMonitorCalc(level, id3Other, id4Other, id5Other, id67, item1, item2, item3,
-                        condAdd, requestTableName, regroup, process1, bradavanId?.Count > 0, i, excludeShipping: excludeShipping);
+            var command = BuildProductionMonitorCommand(query, connection);
+            if (command == null) return null;
+
+            // dTable is filled through the ref argument before AsDataView is called.
+            SP_DataTable dTable = null;
+            connection.GetSPTableEtDataAdapter(command, ref dTable, false, false);
+            return dTable.AsDataView();
+        }
+
+        private static DbCommand BuildProductionMonitorCommand(ProductionMonitorQuery query, ConnectionMsSql connection)
+        {
+            // The filters must be adjusted before the table names are chosen from them.
+            query.NormaliseJobFilter();
+            var requestTableName = GetProductionMonitorTableNames(query);
+            // HasList comes from the list itself and not from Process, so Process can be true
+            // while HasList is false.
+            var requestMax = GetRequestProductionMonitorCalc(query.StatusLevel, query.Id1, query.Id2, query.Id3, query.Id4, query.Id5, query.PhaseId, query.JobId,
+                        query.CondAdd, requestTableName, query.Regroup, query.Process, query.HasList, query.BradavanIdLevel, excludeShipping: query.ExcludeShipping);
 
             var command = connection.GetCommandOnProgressConnection(requestMax);
 
             // The list parameter is bound under the shared VarResources name only when items
             // exist. This matches the flag computed for the request text above.
-            if (bradavanId != null && bradavanId.Count > 0)
-                connection.AddIntListParameter(command, VarResources.bradavanProdId, bradavanId);
+            if (query.HasList)
+                connection.AddIntListParameter(command, VarResources.bradavanProdId, query.BradavanId);
             command.CommandTimeout = 300;
             return command;
         }
@@ -271,6 +297,23 @@
         public static (List<string> requestTableName, bool process, int bradavanIdLevel, int id3, int id4, int id5, int id6, (int other4, int other5, int other6) rest) GetProductionMonitorMaxRequestComputedParameters(int level, bool process, int bradavanIdLevel, ProdMonitorRegroup regroup, int id1, int id2, int id3, int id4, int id5,
             int id6, int id7)
         {
+            var query = new ProductionMonitorQuery
+            {
+                StatusLevel = level, Id1 = id1, Id2 = id2, Id3 = id3, Id4 = id4, Id5 = id5,
+                PhaseId = id6, JobId = id7, Regroup = regroup, Process = process, BradavanIdLevel = bradavanIdLevel
+            };
+            query.NormaliseJobFilter();
+            // The tuple elements id3 to id6 hold id1 to id4, and other4 to other6 hold id5 to id7.
+            // The adjusted process, bradavanIdLevel and id7 are returned, so callers must use these
+            // values rather than their own arguments.
+            return (GetProductionMonitorTableNames(query), query.Process, query.BradavanIdLevel,
+                query.Id1, query.Id2, query.Id3, query.Id4, (query.Id5, query.PhaseId, query.JobId));
+        }
+
+        private static List<string> GetProductionMonitorTableNames(ProductionMonitorQuery query)
+        {
+            var level = query.StatusLevel;
+            var regroup = query.Regroup;
             var requestTableName = new List<string>();
             
            
@@ -285,16 +328,8 @@
                     break;
                 case (int)StatusType.RealProductionLevel1:
                     requestTableName.Add(VarResources.prodMonitorPrLevel1);
-                    // A job filter at production level 1 becomes a list-level query. For example,
-                    // id7 = 5 becomes id7 = -1, bradavanIdLevel = 2 and process = true. Because id7 is
-                    // cleared here, the check below adds the job table only when bradavanIdLevel equals
-                    // RealJob.
-                    if (id7 > 0)
-                    {
-                        id7 = -1;
-                        bradavanIdLevel = 2;
-                        process = true;
-                    }
+                    // NormaliseJobFilter has already cleared a job filter at this level, so the check
+                    // below adds the job table only when BradavanIdLevel equals RealJob.
                     break;
                 case (int)StatusType.RealAssembly:
                     // For an assembly, the production-level-1 table is added first when drawing
@@ -344,16 +379,14 @@
             if (level != (int)StatusType.RealPhase && level != (int)StatusType.RealJob)
             {
                 // The phase table is added either for a phase list query or for a positive phase
-                // ID in id6.
-                if (bradavanIdLevel == (int)StatusType.RealPhase || id6 > 0)
+                // ID.
+                if (query.BradavanIdLevel == (int)StatusType.RealPhase || query.PhaseId > 0)
                     requestTableName.Add(VarResources.prodMonitorPhase);
 
-                if (bradavanIdLevel == (int)StatusType.RealJob || id7 > 0)
+                if (query.BradavanIdLevel == (int)StatusType.RealJob || query.JobId > 0)
                     requestTableName.Add(VarResources.prodMonitorJob);
             }
-            // The adjusted process, bradavanIdLevel and id7 are returned, so callers must use these
-            // values rather than their own arguments.
-            return (requestTableName, process, bradavanIdLevel, id1, id2, id3, id4, (id5, id6, id7));
+            return requestTableName;
         }
     }
 }
